Battle skill fields only accumulate how long each object has been inside. A field that should act on an object every so many seconds has to work out for itself, from that running time, when a period has passed. Let a subclass state a period and be told, per object, each time it elapses, including how many periods a long frame covered. Fields that state no period must behave as they do today.

Today Update does one thing for each wrapper: it adds AcGameTimer.Obj.deltaTime to wrapper.Time. The overridable hooks around it concern crossing the boundary, OnObjectEnter and OnObjectExit, and nothing speaks for an object that simply stays. A subclass that wants a pulse every half second therefore has to override Update, walk the wrappers and compare times on its own. AcBattleSkillTeslaCoilField, for one, already overrides Update and calls the base version. The detail that is easy to get wrong is a frame that steps over a boundary, or over several, and the base class is the one place that holds the time on both sides of that step.

I add a virtual StayInterval, zero by default, and a virtual OnObjectStayInterval that receives the target and a count. The count is the difference between the whole periods contained in the new time and those contained in the time before the addition. I prefer this to a second countdown stored on the wrapper, because it needs no extra state to reset and cannot drift away from Time. Rounding in the division may move a pulse by a frame, but since each frame starts from the time the last one ended on, no boundary is counted twice or lost as long as nobody else writes Time.

Take an interval of 0.5. An object at 0.48 with a delta of 0.04 goes to 0.52; at present only that sum is stored, while the new code sees zero whole periods before and one after, and calls the hook with 1. An object at 0.4 that meets a long delta of 1.2 reaches 1.6, so the hook is called once with 3. From 0.1 to 0.14 nothing is called.

I pass a count in a single call rather than calling the hook repeatedly. A pulse may well disable the field or remove its target, and a repeated call would carry on with an object that has already been reported as gone. A target can also be destroyed while its wrapper is still in the list, so the hook is skipped when the target compares as null through the same Object cast the class uses elsewhere. Time still advances for such a wrapper, as it does now.

With an interval of zero or less the loop goes on right after adding the time, so existing fields get the same Time values and no new calls. A subclass that overrides Update must call the base for the pulses to arrive; AcBattleSkillFreezingWave and AcBattleSkillHealAuraField override it too, and whether they do so still has to be checked before either adopts an interval. Tests should pin down the default making no calls, a single crossing, a long frame reporting several periods in one call, and a destroyed target being skipped.

@@ -95,11 +95,28 @@
 
     protected virtual void Update()
     {
+        float stayInterval = StayInterval;
+
         // ダメージ地帯内の時間
         for (int i = 0; i < wrappers.Count; ++i)
         {
             var wrapper = wrappers[i];
+            float previousTime = wrapper.Time;
             wrapper.Time += AcGameTimer.Obj.deltaTime;
+
+            if (stayInterval <= 0.0f)
+                continue;
+
+            // Comparing whole periods before and after the step catches every boundary the frame
+            // crossed, even when one long frame covers several of them.
+            int passedCount = Mathf.FloorToInt(wrapper.Time / stayInterval)
+                - Mathf.FloorToInt(previousTime / stayInterval);
+
+            // The target may have been destroyed while its wrapper is still waiting for the exit.
+            if (0 < passedCount && (Object)wrapper.TargetObject != null)
+            {
+                OnObjectStayInterval(wrapper.TargetObject, passedCount);
+            }
         }
     }
 
@@ -149,6 +166,22 @@
         
     }
     
+    /// <summary>
+    /// Seconds of object-timer time between OnObjectStayInterval calls for one object.
+    /// Zero or less turns the calls off.
+    /// </summary>
+    protected virtual float StayInterval { get { return 0.0f; } }
+
+    /// <summary>
+    /// Called from Update when an object has stayed for another StayInterval. passedCount is the
+    /// number of intervals completed in this frame, normally 1. Subclasses that override Update
+    /// must call base.Update to receive it.
+    /// </summary>
+    protected virtual void OnObjectStayInterval(TObject targetObject, int passedCount)
+    {
+        
+    }
+
     protected virtual void OnObjectExit(TObject targetObject)
     {
 
